The saloon's drink panel is hard to use. Each button shows only a name and a price, so the player cannot see how much health a drink gives until after paying. Nothing marks the drinks they cannot afford. The only way to order is to click with the mouse. Nothing on the panel says that Escape or walking away closes it.

The menu should be readable at a glance and usable from the keyboard. Each drink should show its number key and its health gain, or that the player lacks the cash. Pressing a drink's number should order it. A short help line should explain the keys.

The drink panel is drawn at the end of Draw, inside an if (!_barOpen) return guard. It is a fixed-width box, 440 px wide, whose height is 120 plus 48 per drink. It has a title, a cash line, one button per entry in Drinks and a Done button. Each drink button is labelled with the name and the price and nothing else, for example "Cold beer  -  $6". When a button is clicked, the loop body checks the balance, takes the money, calls RecoverHealth with the drink's Heal value and shows the drink's Says line through Say.

The Heal field decides what the drink does, yet it never reaches the screen. A player choosing between "Whiskey, neat  -  $12" and "Sarsaparilla  -  $4" cannot know that the cheap soda heals 10 and the whiskey only 8. They find out only after the money is gone.

A player with little cash is also left guessing. The panel shows the balance, but every button looks the same whether the player can pay for it or not. The "You need $12 in cash." message only appears after they click.

The keyboard side is thin too. While _barOpen is true, Update only works out nearBar and closes on Escape or on leaving range; then it returns. The player walked up and opened the menu with the use key, but the only way to order is to move the mouse to a button. The panel also never mentions that Escape or walking away closes it.

I want to fix all of this within the panel itself, without moving any of the surrounding flow. The Drinks table stays as it is, and its array order stays the button order. That order also becomes the number-key order: 1 is the first drink, 2 the second, and so on. I cap this at nine, since Alpha1 to Alpha9 are the only single digit keys above zero. The labels only carry "[n] " for the first nine entries, so a future tenth drink still gets a plain button and no key that does not exist.

Ordering now happens in two places, so the purchase logic cannot stay inline in the Draw loop. I move it into a small private Order method placed beside Say. It holds the same steps as today in the same order: check cash, and if short, say "You need $N in cash." and stop. Otherwise take the money with ChangeCashBalance(-d.Price, true, true), attempt RecoverHealth inside its own try, and say d.Says. The click path and the key path then both call Order. This keeps them from drifting apart, for example one path rechecking cash and the other not. The existing comment explaining why cash is checked again at the moment of ordering moves into Order's summary, where it is still true.

I considered handling number keys inside Draw, since the clicks are handled there. Draw is the GUI pass, though, and is probably called more than once per frame. A key-down test there could fire twice for a single press. Update is where the file already reads keys (Use, Escape), so the key loop goes there. It sits in the _barOpen branch, after the close check. I change that check to close and return at once, so a press on the same frame the menu closes never buys anything. After the loop the branch still returns, so nothing else in Update runs while the menu is open.

For the key test I use FortifyApi.KeyDown with KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. That is the same call the use key goes through, and the program already calls it with plain KeyCode values elsewhere. I could have matched the Escape line and used Input.GetKeyDown, but the mod's own key helper is the safer path for a deliberate purchase. The loop breaks after the first hit, so pressing two digits at once buys one drink.

For the labels, I read the balance once per Draw into a local. The cash line uses it, with the same "N0" format as before. It also decides each button's tail. If the balance covers the price, the tail shows the heal, formatted with no decimals, as "(+5 health)". If it does not, the tail says "(not enough cash)". I keep this text inside the button label rather than overlaying a second UiText on the button's right side. The labels are centred, so a separate right-aligned text would overlap longer names like "Copper Mesa Mule". The button still accepts a click when the player is short of cash, and Order then shows the same message as today. I leave the UiButton flags exactly as they are.

Below the Done button I add one small help line in a muted colour. It reads "Keys 1-5 order, Esc or walking away closes", with the top number taken as the smaller of Drinks.Length and 9. To fit it, the panel grows by a fixed 26 px.

With five drinks the height goes from 120 + 240 = 360 to 386. The first button still sits 70 px below the top. After the loop, by is py + 310, so Done still runs from py + 310 to py + 346. The help line sits at by + 42, from py + 352 to py + 372, which is inside 386. The comments that quote 360 and the Done position must be rewritten with these numbers, or they become false.

Two worked cases. First, a player with $8 opens the menu. Today they see five look-alike buttons and cannot order by key. Afterwards the first line reads "[1] Cold beer  -  $6  (+5 health)" and the second "[2] Whiskey, neat  -  $12  (not enough cash)". Pressing 1 takes $6, heals 5 and shows "Ice cold. Rosa slides it down the bar." Pressing 2 shows "You need $12 in cash." and takes nothing, as a click does today. Second, a player with $100 presses 4. Today nothing happens. Afterwards Order runs for the Copper Mesa Mule: $15 is taken and RecoverHealth(12) is called.

Two comments describe the old behaviour and need updating. The _barOpen summary says Update does nothing but decide whether to close the menu; it now also takes number-key orders. The Drinks summary says array order is the button order; it should also say it is the key order.

Callers are unaffected. BarOpen, Hint, DevPress, DevList and DevSpot keep their meaning. The bar prompt text is unchanged. The drink prices, heals and lines are unchanged. Order is private. Tests that toggle the bar open and closed through DevPress and Escape still behave the same, because the close branch still closes and returns.

A test should show that ordering with too little cash leaves the balance untouched and does not heal. It should also show that a successful order takes exactly the price once. Both paths now funnel through one method, so one check covers both. The label logic, affordable versus short, would also be worth pinning for a drink whose price equals the balance exactly. The comparison is cash >= d.Price, so that case counts as affordable, which agrees with Order's own test of balance < price.

@@ -32,8 +32,8 @@
     /// </summary>
     public static string Hint;
     /// <summary>
-    /// While true, Update does nothing but decide whether to close the menu, and Draw paints the
-    /// drink panel.
+    /// While true, Update only decides whether to close the menu and takes orders from the number
+    /// keys, and Draw paints the drink panel.
     /// </summary>
     private static bool _barOpen;
     /// <summary>
@@ -58,8 +58,9 @@
     // WHAT YOU CAN DRINK AT THE SALOON. Cash in, your health back. No quest, no standing.
     private sealed class Drink { public string Name; public int Price; public float Heal; public string Says; }
     /// <summary>
-    /// Array order is the button order on the drink panel; Price is checked against cash and taken,
-    /// and Heal is passed to RecoverHealth.
+    /// Array order is the button order on the drink panel and the number key order (1 for the
+    /// first, up to 9); Price is checked against cash and taken, and Heal is passed to
+    /// RecoverHealth and shown on the button.
     /// </summary>
     private static readonly Drink[] Drinks = new[]
     {
@@ -391,7 +392,17 @@
             // The menu stays open up to 1 m beyond the bar's reach (6.2 m), so standing at the
             // edge of reach does not flicker it shut.
             foreach (var s in Spots) if (s.Kind == "bar" && Vector3.Distance(pp, s.At) < s.Reach + 1f) nearBar = true;
-            if (!nearBar || Input.GetKeyDown(KeyCode.Escape)) CloseBar();
+            if (!nearBar || Input.GetKeyDown(KeyCode.Escape)) { CloseBar(); return; }
+            // Number keys order straight from the menu, 1 for the first drink on the panel; only
+            // the first nine drinks have a key, and one press buys one drink.
+            for (int i = 0; i < Drinks.Length && i < 9; i++)
+            {
+                if (FortifyApi.KeyDown(KeyCode.Alpha1 + i) || FortifyApi.KeyDown(KeyCode.Keypad1 + i))
+                {
+                    Order(Drinks[i]);
+                    break;
+                }
+            }
             return;
         }
         Spot best = null; float bd = float.MaxValue;
@@ -507,6 +518,23 @@
     /// </summary>
     private static void Say(string m) { _msg = m; _msgT = Time.unscaledTime + 3.5f; }
 
+    /// <summary>
+    /// One order at the bar, from a panel button or a number key. Cash is checked at the moment of
+    /// ordering, because the balance can change while the menu is open.
+    /// </summary>
+    private static void Order(Drink d)
+    {
+        if (S1API.Money.Money.GetCashBalance() < d.Price)
+        {
+            Say($"You need ${d.Price} in cash.");
+            return;
+        }
+        S1API.Money.Money.ChangeCashBalance(-d.Price, true, true);
+        // Money is already taken at this point; a failure to heal is ignored.
+        try { Player.Local?.Health?.RecoverHealth(d.Heal); } catch { }
+        Say(d.Says);
+    }
+
     public static void Draw()
     {
         // The minigame is drawn first, then the message, then the drink panel.
@@ -515,37 +543,36 @@
             FortifyApi.UiText(new Rect(Screen.width / 2f - 300, Screen.height - 190, 600, 30), _msg, 18, Color.white, TextAnchor.MiddleCenter, true);
 
         if (!_barOpen) return;
-        // The panel grows 48 px per drink: with five drinks it is 120 + 240 = 360 tall, centred on
-        // screen.
-        float pw = 440f, ph = 120f + Drinks.Length * 48f;
+        // The panel grows 48 px per drink, plus 26 px at the bottom for the key help line: with
+        // five drinks it is 120 + 240 + 26 = 386 tall, centred on screen.
+        float pw = 440f, ph = 120f + Drinks.Length * 48f + 26f;
         float px = Screen.width / 2f - pw / 2f, py = Screen.height / 2f - ph / 2f;
         FortifyApi.UiFill(new Rect(px, py, pw, ph), new Color(0.06f, 0.03f, 0.02f, 0.92f));
         FortifyApi.UiFrame(new Rect(px, py, pw, ph), new Color(0.95f, 0.75f, 0.35f), 2f);
         FortifyApi.UiText(new Rect(px, py + 10, pw, 30), "THE SALOON", 22, new Color(1f, 0.82f, 0.4f), TextAnchor.MiddleCenter, true);
-        FortifyApi.UiText(new Rect(px, py + 40, pw, 22), "Cash $" + S1API.Money.Money.GetCashBalance().ToString("N0"),
+        // Read once per draw, for the cash line and for marking the drinks it can't cover.
+        var cash = S1API.Money.Money.GetCashBalance();
+        FortifyApi.UiText(new Rect(px, py + 40, pw, 22), "Cash $" + cash.ToString("N0"),
             15, Color.white, TextAnchor.MiddleCenter, true);
         // The first button is 70 px below the top; each row is a 40 px button and an 8 px gap.
         float by = py + 70;
-        foreach (var d in Drinks)
-        {
-            if (FortifyApi.UiButton(new Rect(px + 20, by, pw - 40, 40f), $"{d.Name}  -  ${d.Price}", true, false, 17))
-            {
-                // Cash is checked again at the click, because the balance can change while the
-                // menu is open.
-                if (S1API.Money.Money.GetCashBalance() < d.Price) Say($"You need ${d.Price} in cash.");
-                else
-                {
-                    S1API.Money.Money.ChangeCashBalance(-d.Price, true, true);
-                    // Money is already taken at this point; a failure to heal is ignored.
-                    try { Player.Local?.Health?.RecoverHealth(d.Heal); } catch { }
-                    Say(d.Says);
-                }
-            }
+        for (int i = 0; i < Drinks.Length; i++)
+        {
+            var d = Drinks[i];
+            // Only the first nine drinks have a number key, so only they show one.
+            string key = i < 9 ? $"[{i + 1}] " : "";
+            // The tail says what the drink does, or that the cash won't cover it; the click still
+            // goes through Order, which explains the shortfall.
+            string tail = cash >= d.Price ? $"(+{d.Heal:0} health)" : "(not enough cash)";
+            if (FortifyApi.UiButton(new Rect(px + 20, by, pw - 40, 40f), $"{key}{d.Name}  -  ${d.Price}  {tail}", true, false, 17))
+                Order(d);
             by += 48f;
         }
-        // With five drinks the Done button starts at py + 310 and ends at py + 346, inside the 360
-        // px panel.
+        // With five drinks the Done button starts at py + 310 and ends at py + 346, and the key
+        // help line runs from py + 352 to py + 372, inside the 386 px panel.
         if (FortifyApi.UiButton(new Rect(px + 20, by, pw - 40, 36f), "Done", true, false, 17)) CloseBar();
+        FortifyApi.UiText(new Rect(px, by + 42f, pw, 20f), $"Keys 1-{Math.Min(Drinks.Length, 9)} order, Esc or walking away closes",
+            13, new Color(0.8f, 0.7f, 0.55f), TextAnchor.MiddleCenter, true);
     }
 
     /// <summary>
